On the medical screen, the controller highlight doesn't follow the party. Moving down can land on an empty slot, the Small/Medium/Large hints go stale after a heal, and a pad picked up after opening by mouse can spend credits on a row nobody sees marked.

The highlight should start on the first patient below full health and never rest on an empty slot. It should follow whoever was last treated, and its hints should always match the usable buttons. It should appear as soon as a controller is used. While it is hidden, a heal press should only reveal it.

The screen keeps one number, _patientIndex, for the highlighted row, and SmallHeal, MediumHeal and FullHeal all act on it. The trouble is that what the player sees and what that number says are only brought together at two moments: when the screen opens with a device binding as the last input, and when the player presses Up or Down. Everything that changes between those moments leaves the picture behind.

The first gap is the range of movement. OnCharacterUp and OnCharacterDown both clamp _patientIndex to patientRows.Length - 1, which counts rows, not patients. A row past the party size probably holds no character, yet it gets its ControllerDisplay switched on like any other. Take three rows and a party of two. From row 0, pressing Down twice gives 1 and then 2 today, so the highlight sits on an empty slot. If the upper bound comes from the smaller of the party count and the row count, the same two presses give 1 and then 1.

The second gap is staleness. SelectCharacter reads IsInteractable on the three heal buttons only when it runs. Heal charges credits and refreshes the other rows' buttons, so which buttons are allowed can change without a move, and the hints keep showing the old answer until the next Up or Down. The healed row is worse, because it plays an animation and its buttons probably settle only after that finishes. One extra refresh at the end of Heal would therefore be too early for the very row the player is looking at.

That is why I prefer to refresh the highlight every frame while the screen is open, in LateUpdate, over calling it from each place that might matter. Hooking into the animation's end would mean a change to the row class, and I want this contained in the screen. Polling also copes with the fade-in: IsInteractable takes parent canvas groups into account, so if the fader blocks interaction while it runs, a single read at opening would hide all three hints. With a refresh per frame they appear once the buttons really work.

The cost is small. Each pass looks up one ControllerDisplay per row, and only the highlighted row goes on to look up its three hints. Calling SetActive with the value an object already has changes nothing. I could hold on to those child objects, but for a handful of rows on a menu screen the extra bookkeeping does not seem worth it.

The third gap is the change of input device. Show(true) checks LastInputType once. If the player opens the screen with the mouse and then picks up a pad, no row is marked, but the heal actions are already listening. Pressing Select goes straight to the row in _patientIndex and, if its small heal button is interactable, spends credits there. The player has no way to tell which patient that will be. Moving the device check into the refresh makes the highlight appear as soon as a device binding is the last input.

That alone does not protect the very first press, since that press is what changes the input type. So each of the three heal actions first asks whether the highlight is already visible. If it is, they carry on to the same interactable check as now. If it is not, the press reveals the highlight and stops there, and the next press heals. This works as long as the listeners run before LateUpdate in a frame, which is probably the case but deserves a check in play. A keyboard press bound to the same action gets the same treatment, which seems right because the risk is the same.

I make visibility a flag that only goes up while the screen is open. Today Up and Down show the highlight whatever device they come from, and a strict test of LastInputType each frame would hide it again for a keyboard player straight after the move. With the flag, any move or any device input brings the highlight up, and it stays up. Show(true) clears the flag before the first refresh, so a highlight left over from an earlier visit is hidden when the screen is next opened by mouse; at present nothing in that branch clears it.

Opening also needs a sensible starting row. Today _patientIndex keeps whatever value it had, which is 0 the first time and possibly an empty slot later if the party has shrunk. I choose the first patient whose Health is below MaxHealth, falling back to row 0. With a first patient at 100 of 100 and a second at 40 of 100, a first opening highlights row 0 now and would highlight row 1 afterwards. A patient at 0 health counts as below the maximum, so someone waiting for a revive is picked up by the same comparison.

Heal should set _patientIndex to the row it treats. From the controller that changes nothing, since the row passed is already the highlighted one. With the mouse it matters: clicking a heal on the third row and then reaching for the pad should continue from that patient, not from wherever the highlight was before. Doing it in Heal covers all three button sizes in one place.

Closing deserves a little care. OnCloseButton starts a fade and the object is deactivated later, so the frame refresh could still run meanwhile and blank the hints if the fader disables interaction. A second flag, _isOpen, is raised at the end of Show(true) and dropped both in Show(false) and at the start of OnCloseButton, so the highlight simply fades as it stood. I leave the listener handling on those paths exactly as it is, because how popping is arranged on close depends on the base UI and is a separate question.

An empty party is the awkward edge. The upper bound would become -1, and Mathf.Clamp with a maximum below its minimum is a poor thing to lean on, so I floor it at 0. The index then stays at 0, while the refresh also requires the index to be below the patient count, so no row lights up. The starting-row search finds nobody and returns 0 as well.

The public surface stays put. BaseUIManager opens the screen with medicalScreen.Show(true), and that call keeps its form. The button handlers and Heal keep their signatures, so the rows' click bindings should not need touching. The header comment has to say that heal presses reveal a hidden highlight first, and the comment on movement has to mention the last patient as the lower stop.

Tests should pin the visible behaviour: with two patients, repeated Down stays on row 1; opening picks the first patient below full health; a heal press with the highlight hidden leaves credits alone and marks a row, while the second press heals; and after a heal that leaves too few credits for the larger options, the hints drop without a move. I would also check that opening with a controller still lets the first heal press act, because the flag is already up by then.

@@ -4,7 +4,9 @@
  * to null for an empty slot. It then fades in and pushes a new set of input listeners that
  * Show(false) pops. Heal charges credits, starts the row's heal animation, stores the new health
  * and refreshes the other rows' buttons. _patientIndex is the highlighted row that SmallHeal,
- * MediumHeal and FullHeal act on.
+ * MediumHeal and FullHeal act on. While the highlight is hidden, those three only reveal it.
+ * LateUpdate keeps the highlight and its hints in step with the buttons as long as the screen is
+ * open.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,19 @@
         public CreditsDisplay creditsDisplay;
 
         private int _patientIndex = 0;
+
+        // True from Show(true) until closing starts. The highlight is refreshed each frame meanwhile.
+        private bool _isOpen = false;
+
+        // Raised by controller input, by moving, or by a heal press. It stays up until the screen is
+        // opened again.
+        private bool _highlightVisible = false;
+
+        // Rows past the party size hold no character, so only this many rows can be highlighted.
+        private int PatientCount
+        {
+            get { return Mathf.Min(GameManager.State.Characters.Count, patientRows.Length); }
+        }
 
         public void Show(bool show)
         {
@@ -55,14 +70,16 @@
 
                 InputManager.Instance.AddListener(InputManager.Actions.Exit, OnCloseButton);
 
-                // The row highlight is shown only when the last input came from a device binding.
-                if (InputManager.Actions.LastInputType == InControl.BindingSourceType.DeviceBindingSource)
-                {
-                    SelectCharacter();
-                }
+                // The highlight starts hidden, and RefreshHighlight raises it straight away when the
+                // last input came from a device binding.
+                _patientIndex = FindStartingRow();
+                _highlightVisible = false;
+                RefreshHighlight();
+                _isOpen = true;
             }
             else
             {
+                _isOpen = false;
                 InputManager.Instance.PopListeners();
 
                 GetComponent<PanelFader>().Show(false);
@@ -70,8 +87,20 @@
 
         }
 
+        private void LateUpdate()
+        {
+            // Buttons change after heals, animations and fades, and the player can pick up a
+            // controller at any time, so the highlight is refreshed every frame.
+            if (_isOpen)
+            {
+                RefreshHighlight();
+            }
+        }
+
         private void SmallHeal()
         {
+            if (!ConfirmHighlight()) return;
+
             // Controller actions use the same gate as a click: they act only when that row's
             // button is interactable.
             if (patientRows[_patientIndex].smallHealButton.IsInteractable())
@@ -87,6 +116,8 @@
 
         private void MediumHeal()
         {
+            if (!ConfirmHighlight()) return;
+
             if (patientRows[_patientIndex].mediumHealButton.IsInteractable())
             {
                 OnMediumHealButton(_patientIndex);
@@ -100,6 +131,8 @@
 
         private void FullHeal()
         {
+            if (!ConfirmHighlight()) return;
+
             if (patientRows[_patientIndex].fullHealButton.IsInteractable())
             {
                 OnFullHealButton(_patientIndex);
@@ -114,6 +147,9 @@
         public void Heal(int row, int heal)
         {
             Character c = GameManager.State.Characters[row];
+
+            // The highlight follows the treated patient, so a controller carries on from a click.
+            _patientIndex = row;
 
             int newHealth;
             int cost;
@@ -158,6 +194,9 @@
 
         public void OnCloseButton()
         {
+            // The highlight is left as it stands while the panel fades out.
+            _isOpen = false;
+
             var panel = GetComponent<PanelFader>();
             // The panel deactivates and returns to the base only after the fade-out finishes.
             panel.Show(false, () =>
@@ -169,27 +208,62 @@
 
         private void OnCharacterUp()
         {
-            _patientIndex--;
-            // Movement is clamped with no wrapping, so Up on row 0 stays on row 0.
-            _patientIndex = Mathf.Clamp(_patientIndex, 0, patientRows.Length - 1);
-            SelectCharacter();
+            MoveHighlight(-1);
         }
 
         private void OnCharacterDown()
         {
-            _patientIndex++;
-            _patientIndex = Mathf.Clamp(_patientIndex, 0, patientRows.Length - 1);
-            SelectCharacter();
-        }
-
-        private void SelectCharacter()
-        {
+            MoveHighlight(1);
+        }
+
+        private void MoveHighlight(int step)
+        {
+            // Movement is clamped with no wrapping, so Up on row 0 stays on row 0 and Down stops at
+            // the last patient. With an empty party the index stays at 0.
+            _patientIndex = Mathf.Clamp(_patientIndex + step, 0, Mathf.Max(PatientCount - 1, 0));
+            _highlightVisible = true;
+            RefreshHighlight();
+        }
+
+        private int FindStartingRow()
+        {
+            // The first patient below full health, which includes anyone waiting for a revive.
+            for (int i = 0; i < PatientCount; ++i)
+            {
+                Character c = GameManager.State.Characters[i];
+                if (c.Health < c.MaxHealth) return i;
+            }
+
+            return 0;
+        }
+
+        // Returns true if the highlight was already visible. Otherwise it reveals the highlight and
+        // returns false, so that credits are never spent on a row the player has not seen marked.
+        private bool ConfirmHighlight()
+        {
+            if (_highlightVisible) return true;
+
+            _highlightVisible = true;
+            RefreshHighlight();
+            return false;
+        }
+
+        private void RefreshHighlight()
+        {
+            if (InputManager.Actions.LastInputType == InControl.BindingSourceType.DeviceBindingSource)
+            {
+                _highlightVisible = true;
+            }
+
             // Each row's ControllerDisplay shows only on the highlighted row. Its Small, Medium
             // and Large hints match which heal buttons are interactable.
             for (int i = 0; i < patientRows.Length; ++ i)
             {
                 var panel = patientRows[i].transform.Find("ControllerDisplay").gameObject;
-                panel.SetActive(i == _patientIndex);
+                bool highlighted = _highlightVisible && i == _patientIndex && i < PatientCount;
+                panel.SetActive(highlighted);
+                if (!highlighted) continue;
+
                 panel.transform.Find("Small").gameObject.SetActive(patientRows[i].smallHealButton.IsInteractable());
                 panel.transform.Find("Medium").gameObject.SetActive(patientRows[i].mediumHealButton.IsInteractable());
                 panel.transform.Find("Large").gameObject.SetActive(patientRows[i].fullHealButton.IsInteractable());
